The coordinate fields of the geometry panel can drift from the points it stores. If showing a coordinate fails halfway, the panel treats everything the operator types afterwards as its own doing and ignores it. Resetting a point by assigning null leaves the old numbers on screen, and listeners are not told.

A failed refresh should still surface its exception but must not leave the panel deaf, and a refresh inside a larger internal update must not end that update's silence. A null reset should behave like any other assignment: fields follow, the modified event fires, and previously obtained points stay connected.

The panel holds four points, anchor, start, end and center, and shows three of them in pairs of numeric fields. Two directions have to agree: when code changes a point, the fields must follow, and when the panel writes to its own fields, that must not look like operator input. The second part hangs on one flag, `myInternalChange`. Both directions have a hole, and both holes end in the same symptom: what the operator sees is no longer what the panel stores.

The first hole is how the flag is handled. `onInputModeChanged` sets it to true, fills six fields and sets it to false as an ordinary last statement. The comment there already admits the consequence: if a `Value` assignment throws, the flag stays set and later user input is ignored. The three handlers for code-side point changes do the same around their own pair of fields, and they also return at once when the flag is set, so a stuck flag blocks them too.

Take a switch to relative mode in which assigning `myEndX.Value` throws. Today the start fields already show relative numbers, the exception leaves the handler, and `myInternalChange` is still true. When code then changes the start point, `onStartPointChanged` returns before it touches a field or raises `StartPointModified`. With the flag put back in a finally block, the same exception still reaches the caller, but the flag is false again afterwards and the next change of the start point is shown and reported.

The second hole is the null branch of the point setters. A non-null value is copied into the instance the panel already has, while null replaces the instance with a new `Point2D`. Nothing in that branch writes to a field or raises an event. The handler's own comment says code-side setters land there, which I take to mean that the point instance announces its changes and the handler is attached to that instance. If so, a replacement instance is not only silent at the moment of the reset, it probably has no handler attached at all.

With values: the start point is 10/20 in absolute mode and the fields show 10 and 20. Assigning null today stores a new point, presumably 0/0, while the fields go on showing 10 and 20. Under the new behaviour the values of a fresh point are copied into the existing instance, so the change takes the same route as assigning a real point at 0/0: the handler refreshes both fields and `StartPointModified` is raised.

Keeping the instance matters for a further reason. The getters hand out the live object, as the comment on `AnchorPoint` says. Someone who has read `EndPoint` and kept it holds an orphan after a null reset today, still carrying the old coordinates. Copying into the existing object keeps that reference meaningful. The form that hosts the panel reads `EndPoint` and `CenterPoint` and passes values through to the start, center and anchor setters, so a null coming from its side gains the same consistent result without any change there.

For the reset I consider calling the display code directly from each null branch. That would update the fields, but it would leave the new instance without its presumed handler, and I would have to raise the modified event by hand in a second place. Copying is the smaller idea: the setter has one path, and null merely decides where the values come from. One helper, `copyPointOrReset`, says that once for all four points.

The anchor deserves the same treatment although it has no fields of its own. In relative mode the shown numbers depend on it, so a silent reset of the anchor leaves offsets on screen that are measured from a place the panel no longer uses. With the values copied into the kept anchor, its change should be announced like that of any other assignment, and the relative numbers can be recomputed.

For the flag, the obvious alternative is to write try and finally into each of the four handlers. That repairs the fault but repeats the most delicate part four times, next to three field-filling sequences that already exist twice. I prefer one method, `fillQuietly`, that owns the flag, and three small methods that each show one point. The mode handler then runs all three inside one quiet section and each point handler runs its own. `MethodInvoker` from Windows Forms is enough as the delegate type, so no new import is needed.

Inside `fillQuietly` I restore the previous value rather than writing false. Today `onInputModeChanged` clears the flag no matter what it was on entry, so if some other internal update of the panel switches the mode halfway through, the rest of that update runs unprotected. Restoring keeps the outer section quiet until it ends by itself. The price is that a mode change no longer clears a flag that other code has left set by accident. I accept that, because masking such a fault by chance is no sound recovery, but any other place that sets the flag should be checked for the same missing finally.

I do not catch anything. A control that refuses a value points to a real problem, and hiding it would leave wrong numbers on screen without a trace. The exception goes on as before, and because it leaves `onStartPointChanged` ahead of the notification, listeners are not told that a half-finished display is complete. Fields filled before the failure keep their new numbers; undoing them would mean more assignments that can fail as well.

One small side effect comes from sharing the display methods. The point handlers call `Refresh` after each assignment and the mode handler does not. The shared version keeps the call, so switching between absolute and relative now repaints the six fields immediately too. The numbers and the order start, end, center stay as they are, and the stored points are still not touched by a mode change.

What I have to confirm outside these lines is that `CopyValuesTo` writes into an existing target instead of replacing it. The existing comment about a deep value copy between the objects suggests so, and the non-null path already depends on it. If a point announces X and Y separately, a null reset may raise the modified event more than once, exactly as assigning a real point would.

A test should pin down three things. Assigning null to a point at 10/20 must leave the same instance behind the getter, bring the fields to the values of a fresh point and raise the modified event. A fill that throws must let the exception out and leave the panel answering to the next change. And a mode change that runs while `myInternalChange` is already true must leave it true, whereas one that starts with false must end with false.

@@ -81,6 +81,71 @@
 		}
 		#endregion
 
+		#region FIELD DISPLAY
+		/// <summary>
+		/// runs an action that writes to the panel's own fields without notifying the listeners
+		/// </summary>
+		/// <param name="theFill">action that writes to the fields</param>
+		private void fillQuietly(MethodInvoker theFill)
+		{
+			// The previous state is restored instead of plainly cleared, so a fill that runs inside
+			// another internal update does not end the suppression of that update.
+			bool wasInternalChange = myInternalChange;
+			myInternalChange = true;
+			try
+			{
+				theFill();
+			}
+			finally
+			{
+				// also reached if a Value assignment throws: later user edits must not be ignored
+				myInternalChange = wasInternalChange;
+			}
+		}
+
+
+		/// <summary>
+		/// shows the start point in absolute or relative coordinates. to be called through fillQuietly
+		/// </summary>
+		private void showStartPointFields()
+		{
+			Double x, y;
+			getCoordinates(myStartPoint, out x, out y);
+			myStartX.Value = x;
+			myStartX.Refresh();
+			myStartY.Value = y;
+			myStartY.Refresh();
+		}
+
+
+		/// <summary>
+		/// shows the end point in absolute or relative coordinates. to be called through fillQuietly
+		/// </summary>
+		private void showEndPointFields()
+		{
+			Double x, y;
+			getCoordinates(myEndPoint, out x, out y);
+			myEndX.Value = x;
+			myEndX.Refresh();
+			myEndY.Value = y;
+			myEndY.Refresh();
+		}
+
+
+		/// <summary>
+		/// shows the center point in absolute or relative coordinates. to be called through fillQuietly
+		/// </summary>
+		private void showCenterPointFields()
+		{
+			Double x, y;
+			getCoordinates(myCenterPoint, out x, out y);
+			myCenterX.Value = x;
+			myCenterX.Refresh();
+			myCenterY.Value = y;
+			myCenterY.Refresh();
+		}
+		#endregion
+
 		#region PROPERTIES
 		public bool IsAbsoluteCoords
 		{
@@ -102,13 +167,9 @@
 			set
 			{
 				// The panel keeps its own point instances; callers never get their object stored,
-				// and the getter hands out the panel's live instance. Null resets to a fresh
-				// Point2D.
-				if (value != null)
-					// note: this makes a deep value copy between the objects
-					value.CopyValuesTo(ref myAnchorPoint);
-				else
-					myAnchorPoint = new Point2D();
+				// and the getter hands out the panel's live instance. Null resets that instance to
+				// the values of a fresh Point2D.
+				copyPointOrReset(value, ref myAnchorPoint);
 			}
 		}
 
@@ -117,11 +178,7 @@
 			get { return myStartPoint; }
 			set
 			{
-				if (value != null)
-					// note: this makes a deep value copy between the objects
-					value.CopyValuesTo(ref myStartPoint);
-				else
-					myStartPoint = new Point2D();
+				copyPointOrReset(value, ref myStartPoint);
 			}
 		}
 
@@ -130,11 +187,7 @@
 			get { return myEndPoint; }
 			set
 			{
-				if (value != null)
-					// note: this makes a deep value copy between the objects
-					value.CopyValuesTo(ref myEndPoint);
-				else
-					myEndPoint = new Point2D();
+				copyPointOrReset(value, ref myEndPoint);
 			}
 		}
 
@@ -143,11 +196,7 @@
 			get { return myCenterPoint; }
 			set
 			{
-				if (value != null)
-					// note: this makes a deep value copy between the objects
-					value.CopyValuesTo(ref myCenterPoint);
-				else
-					myCenterPoint = new Point2D();
+				copyPointOrReset(value, ref myCenterPoint);
 			}
 		}
 
@@ -171,6 +220,21 @@
 			set { myDiameter.Enabled = value; }
 		}
 
+
+		/// <summary>
+		/// copies the values of a point into one of the panel's own points
+		/// </summary>
+		/// <param name="theSource">point to copy from. null resets the target to the values of a fresh point</param>
+		/// <param name="theTarget">the panel's own point</param>
+		private static void copyPointOrReset(Point2D theSource, ref Point2D theTarget)
+		{
+			// The reset is a copy as well: replacing the instance would leave the fields on the old
+			// numbers and cut off everyone who holds the panel's live instance.
+			Point2D source = theSource ?? new Point2D();
+			// note: this makes a deep value copy between the objects
+			source.CopyValuesTo(ref theTarget);
+		}
+
 		#endregion
 		#region EVENTS
 
@@ -207,30 +271,15 @@
 		private void onInputModeChanged(object sender, EventArgs e)
 		{
 			// for all coordinates: show them in the respective relative or absolute mode, depending on control setting!
-			Double x, y;
-
 			// no notification events during the layout of the contents for the visible coordinates: could lead to unconstructive notifications!
-			myInternalChange = true;
-
-			// update start point coordinates
-			getCoordinates(myStartPoint, out x, out y);
 			// The point objects stay untouched here; only the shown numbers change, so toggling
 			// absolute/relative never alters the stored geometry.
-			myStartX.Value = x;
-			myStartY.Value = y;
-
-			// update end point coordinates
-			getCoordinates(myEndPoint, out x, out y);
-			myEndX.Value = x;
-			myEndY.Value = y;
-
-			// update center point coordinates
-			getCoordinates(myCenterPoint, out x, out y);
-			myCenterX.Value = x;
-			myCenterY.Value = y;
-			// Cleared without try/finally: if a Value assignment throws, the flag stays set and
-			// every later user edit is ignored until another internal update resets it.
-			myInternalChange = false;
+			fillQuietly(delegate
+			{
+				showStartPointFields();
+				showEndPointFields();
+				showCenterPointFields();
+			});
 		}
 
 
@@ -280,18 +329,8 @@
 			if (myInternalChange)
 				return;
 
-			// these statements refresh the numeric controls for the start point coordinates
-			myInternalChange = true;
-			Double x, y;
-			{
-				// set absolute or relative coordinates depending on the absolute/relative setting
-				getCoordinates(myStartPoint, out x, out y);
-				myStartX.Value = x;
-				myStartX.Refresh();
-				myStartY.Value = y;
-				myStartY.Refresh();
-			}
-			myInternalChange = false;
+			// refresh the numeric controls for the start point coordinates
+			fillQuietly(showStartPointFields);
 
 			// Raised once, after the flag is cleared, so a listener reading StartPoint or the
 			// fields sees the finished state.
@@ -327,17 +366,8 @@
 			if (myInternalChange)
 				return;
 
-			// these statements refresh the numeric controls for the end point coordinates
-			myInternalChange = true;
-			Double x, y;
-			{
-				getCoordinates(myEndPoint, out x, out y);
-				myEndX.Value = x;
-				myEndX.Refresh();
-				myEndY.Value = y;
-				myEndY.Refresh();
-			}
-			myInternalChange = false;
+			// refresh the numeric controls for the end point coordinates
+			fillQuietly(showEndPointFields);
 
 			if (myEndPointModified != null)
 				myEndPointModified(this, EventArgs.Empty);
@@ -372,17 +402,8 @@
 			if (myInternalChange)
 				return;
 
-			// these statements refresh the numeric controls for the center point coordinates
-			myInternalChange = true;
-			Double x, y;
-			{
-				getCoordinates(myCenterPoint, out x, out y);
-				myCenterX.Value = x;
-				myCenterX.Refresh();
-				myCenterY.Value = y;
-				myCenterY.Refresh();
-			}
-			myInternalChange = false;
+			// refresh the numeric controls for the center point coordinates
+			fillQuietly(showCenterPointFields);
 
 			if (myCenterPointModified != null)
 				myCenterPointModified(this, EventArgs.Empty);
